The main window can learn how bad things are overall from the system status, but not why. A tooltip or summary next to the status icon has no way to get the messages behind that level. It would have to repeat the rule for which items count toward the main status. We need a way to get those messages, most severe first, that always agrees with the global level.

Today `GetGlobalSystemStatus` walks `Status` and keeps the highest `Level` among the entries whose level lies above their own `MinLevelToShowInMain`. The result is one `StatusLevel` and nothing else. The `Message` of each `StatusInfo` sits in the same dictionary, but nothing public exposes it. A caller that wants to explain a Warning or Error icon would have to read `Status`, which is internal, and copy the comparison `MinLevelToShowInMain < Level`. Two copies of that rule would drift apart, and the icon and its text would then disagree.

I will pull the comparison into one small private predicate. `GetGlobalSystemStatus` will use it in place of the inline check, and a new public method will return the messages of the same entries as a `List<string>`, sorted by level with the most severe first. This keeps the rule in one place. I considered handing out the `StatusInfo` objects themselves. The update path changes those objects in place, though, so a caller holding them would see values shift under it. Plain strings copied at call time are safer, and strings are what a tooltip needs. Returning `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change. I build the list with loops and `List.Sort` rather than pulling in LINQ, which keeps it close to how the file already iterates.

Take the usual pair of entries: Proxy at Error with minimum Warning, and SearchEngines at Warning with the default minimum Error. `GetGlobalSystemStatus` gives Error now and still gives Error afterwards. The new method gives a single message, "no proxy answers", because the SearchEngines warning does not clear its own minimum. If Proxy is then set to Info with minimum Warning, the global level drops to Info and the message list is empty, since Info is not above Warning.

Several edge cases follow. Entries at the same level come out in no fixed order, because the dictionary has no order and `List.Sort` is not stable. That is acceptable for a summary, but a test should not assert an order among equal levels. A busy index raises the global level to Warning without any dictionary entry behind it. The new method returns no message for that case, so a caller can see Warning with an empty list and should be prepared for it. Because `Status` is a `ConcurrentDictionary`, enumerating it while another thread calls `SetStatus` is safe. A message read mid-update may belong to either the old or the new value, which matches how the level is read today.

A test should pin down three things. First, the messages returned are exactly those of entries whose level is above their minimum. Second, a higher level sorts before a lower one. Third, when the list is empty, `GetGlobalSystemStatus` still returns Info, or Warning while indexing runs. The existing assertions on `GetGlobalSystemStatus` must keep passing unchanged, since the predicate applies exactly the comparison it replaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelteria
@@ -64,6 +65,35 @@
                 DispatchStatusChange();
             }
         }
+        /// <summary>
+        /// True when the item counts toward the main status, i.e. its level is above its own minimum.
+        /// </summary>
+        static bool IsShownInMain(StatusInfo info)
+        {
+            return info.MinLevelToShowInMain < info.Level;
+        }
+        /// <summary>
+        /// Messages of the items that count toward GetGlobalSystemStatus, most severe first.
+        /// A working index raises the global status without adding a message here.
+        /// </summary>
+        public static List<string> GetMainStatusMessages()
+        {
+            var shown = new List<StatusInfo>();
+            foreach (var item in Status)
+            {
+                if (IsShownInMain(item.Value))
+                {
+                    shown.Add(item.Value);
+                }
+            }
+            shown.Sort((a, b) => b.Level.CompareTo(a.Level));
+            var messages = new List<string>();
+            foreach (var info in shown)
+            {
+                messages.Add(info.Message);
+            }
+            return messages;
+        }
         public static StatusLevel GetGlobalSystemStatus()
         {
             StatusLevel statusLevel = StatusLevel.Info;
@@ -71,7 +101,7 @@
             {
                 // Only items above their own minimum count, e.g. Warning with minimum Info counts,
                 // Warning with the default minimum Error does not.
-                if (item.Value.MinLevelToShowInMain < item.Value.Level && item.Value.Level > statusLevel)
+                if (IsShownInMain(item.Value) && item.Value.Level > statusLevel)
                 {
                     statusLevel = item.Value.Level;
                 }
